The matchmaking debug panel exists to show how a pass narrows the opponents down, but its numbers say nothing about that. The opponent count and the level and rank breakdown describe only what went into the pass, and entries without user data appear in no level line at all.

When there is a following pass, the header and breakdown should say how many opponents drop out, overall and per level, and which ranks go. Always count humans, bots and entries without a level. It should also be possible to sort the list by dropped opponents. Filters should not affect these numbers.

The panel draws one matchmaking pass and knows the list of the next one, so it already holds everything needed to explain a drop in numbers. The summary does not use that. The header text is `Opponents: {0}` filled with `m_list.Count`, and the breakdown counts levels and prints ranks from `m_list` alone. `m_nextList` plays no part in either, so whoever wants to know why a level vanishes between two passes has to pick the black-tinted entries out of the opponent list by eye.

There is a second hole in the same block. An entry whose `u` is null is skipped by the level count, and nothing else in the breakdown records it except an anonymous `Rank` line. If a pass loses exactly those entries, the level lines add up to less than the header and give no hint why. Once I report losses per group, every entry has to land in some group, otherwise the dropped counts do not add up to the total either.

A concrete pass makes this clear. Take four entries: a human at level 5 with rank 10 and ID 1, a human at level 5 with rank 12 and ID 2, a human at level 6 with rank 15 and ID 3, and a bot without user data with rank 20 and ID 4. The next pass holds IDs 1 and 3. Today the header reads `Opponents: 4`, and the breakdown reads `Level 5: x2`, `Level 6: x1`, then `Rank 10`, `Rank 12`, `Rank 15` and `Rank 20`. None of that reveals that half the list is about to go.

With the new behaviour the header reads `Opponents: 4 (2 carried over, 2 dropped)`. The breakdown starts with `Level 5: x2 (1 dropped)`, `Level 6: x1` and `No level: x1 (1 dropped)`, continues with `Humans: x3 (1 dropped)` and `Bots: x1 (1 dropped)`, and closes with `Rank 10`, `Rank 12 (dropped)`, `Rank 15` and `Rank 20 (dropped)`. The level lines and the human and bot lines each sum to four considered and two dropped, which matches the header.

I keep a group's two numbers together in a small nested class, `DropTally`, instead of running a second dictionary of dropped levels next to the existing one. Two dictionaries would need the same key handling twice, and the groups that are not levels would need loose pairs of integers besides. One tally type serves levels, the group without a level, humans and bots, and a single method, `GetTallyString`, turns any of them into a line.

That method leaves out empty groups and adds the dropped part only when something is dropped. A level that carries over whole therefore still reads `Level 6: x1`, exactly as today, and the lines with losses stand out. The header behaves differently on purpose: whenever there is a next list it states both numbers, even with zero dropped, because "nothing dropped" and "nothing to compare with" are different facts and the header is the natural place to tell them apart.

The null next list needs care. `IsInNextList` answers true for every ID in that case, and I keep that guard. Nothing then counts as dropped, no breakdown line gets a suffix, and the header returns early with the plain `Opponents: 4`. The human, bot and no-level lines still show there, since they are useful for the last pass as well. An empty but non-null next list is the opposite case: every entry is dropped, and the sample header becomes `Opponents: 4 (0 carried over, 4 dropped)`.

I leave the rank lines as one line per entry in list order. Collapsing them into counts the way levels work is tempting, but then the lines would no longer follow the order of the list, and which particular rank falls out is what someone debugging a range wants to see. Marking the individual line answers that without reshaping the section.

`IsInNextList` walks the next list for every question. The header, the breakdown and a sort now ask it much more often, and a sort asks twice per comparison, so a linear walk would multiply the cost on the wide early passes. I put the next pass's IDs in a `HashSet<long>` and let the method look there. Its parameter is already a `long`, so the ID handling does not change.

The question is when to fill that set. Filling it once in `Initialize` is cheapest, but `Populate` is public and the panel keeps the caller's list object instead of a copy, so a list changed afterwards would be compared against stale IDs. I rebuild it at the start of `Populate` and again before sorting, because sorting compares entries before the redraw. That is one pass over the next list each time, which is negligible next to building the text.

For sorting I add a `Dropped` entry to `SortOptions`. It goes last, so every existing dropdown index keeps its meaning when it is cast to the enum. An extra button would be the alternative, but it needs a new serialized reference and a change to the panel's layout, whereas an additional sort option fits the control that is already there.

A yes-or-no key leaves many ties, and `List.Sort` makes no promise about the order of equal elements. Comparing only the dropped state would shuffle each half, so ties fall back to rank. On the sample, the ascending button being inactive gives ranks 10, 15, 12, 20: carried entries first, then dropped ones. Active, the whole comparison is negated and the order is 20, 12, 15, 10. That puts dropped entries on top, which is probably the more useful direction. The sort still reorders the caller's list in place, as the other options do.

The raiding screen keeps a template and a list of these items, so there is probably one panel per pass, with neighbouring panels sharing lists. Reordering a shared list does not disturb the comparison, since membership by ID ignores order. No public signature changes, so the screen has nothing to adapt. What remains to be checked in the scene is whether the header label has room for the longer text.

A test should pin down the sample pass with its next list, the same pass with a null next list, and an empty next list. It should also confirm that the totals of the level groups equal the header count when some entries have no user data, that setting an ID filter leaves header and breakdown untouched, and that the `Dropped` sort yields the two rank orders above.

@@ -1,6 +1,7 @@
 /*
  * A debug panel for one matchmaking pass. It lists the opponents considered in that pass with a
- * level and rank breakdown, and it marks the ones that did not carry over to the next pass.
+ * level, human/bot and rank breakdown, and it marks the ones that did not carry over to the next
+ * pass. The opponent count and the breakdown also say how many entries drop out that way.
  * Initialize stores the pass's list, the next pass's list and the pass number, then Populate
  * redraws everything. Each button handler changes one piece of state (expanded toggle, sort order,
  * ID filter or a visibility button) and then calls Populate again. Populate reads the buttons'
@@ -47,6 +48,10 @@
     private List<EventData.ConsideredMatch> m_nextList;
     private int m_pass;
     private string m_filterID;
+    /// <summary>
+    /// IDs of m_nextList, kept for quick lookups. Empty when there is no following pass.
+    /// </summary>
+    private HashSet<long> m_nextListIDs = new HashSet<long>();
 
     enum SortOptions
     {
@@ -55,6 +60,24 @@
         , ID
         , Alias
         , RaidedMessages
+        , Dropped
+    }
+
+    /// <summary>
+    /// One group of the breakdown: how many entries the pass considered, and how many of those
+    /// are missing from the next pass.
+    /// </summary>
+    private class DropTally
+    {
+        public int m_considered;
+        public int m_dropped;
+
+        public void Add(bool isDropped)
+        {
+            m_considered++;
+            if (isDropped)
+                m_dropped++;
+        }
     }
 
     /// <summary>
@@ -88,6 +111,8 @@
 
     public void Populate()
     {
+        CollectNextListIDs();
+
         m_contentContainer.SetVisible(m_toggleButton.IsCTA);
 
         m_passText.text = "Pass: " + m_pass;
@@ -115,42 +140,9 @@
                 break;
         }
 
-        m_passOpponentsText.text = string.Format("Opponents: {0}", m_list.Count);
-
-        // The breakdown covers the whole list and ignores the filters. It gives a count per user
-        // level in ascending order, then one Rank line per entry in list order. Entries without
-        // user data count toward no level.
-        Dictionary<int, int> levels = new Dictionary<int, int>();
-        List < int > rankCounts = new List<int> ();
-        for(int i =0; i < m_list.Count;i++)
-        {
-            LeaderboardEntry entry = m_list[i];
-            if (entry.u != null)
-            {
-                if(!levels.ContainsKey(entry.u.level))
-                {
-                    levels.Add(entry.u.level, 0);
-                }
-                levels[entry.u.level] += 1;
-            }
-
-            rankCounts.Add(entry.rank);
-        }
-
-        string breakdownText = string.Empty;
-        List<int> keys = new List<int>(levels.Keys);
-        keys.Sort();
-        foreach (int key in keys)
-        {
-            breakdownText += string.Format("Level {0}: x{1}\n", key, levels[key]);
-        }
-
-        foreach (int rank in rankCounts)
-        {
-            breakdownText += string.Format("Rank {0}\n", rank);
-        }
-
-        m_breakdownText.text = breakdownText;
+        // Both texts cover the whole list and ignore the filters.
+        m_passOpponentsText.text = GetOpponentsString();
+        m_breakdownText.text = GetBreakdownString();
 
         string text = string.Empty;
 
@@ -186,21 +178,108 @@
         m_contentText.text = "\n" + text;
     }
 
+    string GetOpponentsString()
+    {
+        string opponentsText = string.Format("Opponents: {0}", m_list.Count);
+
+        // Without a following pass there is nothing to carry over to, so only the total is shown.
+        if (m_nextList == null)
+            return opponentsText;
+
+        int droppedCount = 0;
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            if (!IsInNextList(m_list[i].id))
+                droppedCount++;
+        }
+
+        return opponentsText + string.Format(" ({0} carried over, {1} dropped)", m_list.Count - droppedCount, droppedCount);
+    }
+
+    /// <summary>
+    /// Gives a count per user level in ascending order, then the entries without user data, the
+    /// humans and the bots, and finally one Rank line per entry in list order.
+    /// </summary>
+    string GetBreakdownString()
+    {
+        Dictionary<int, DropTally> levels = new Dictionary<int, DropTally>();
+        DropTally noLevel = new DropTally();
+        DropTally humans = new DropTally();
+        DropTally bots = new DropTally();
+        string rankText = string.Empty;
+
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            EventData.ConsideredMatch entry = m_list[i];
+            bool isDropped = !IsInNextList(entry.id);
+
+            DropTally levelTally = noLevel;
+            if (entry.u != null && !levels.TryGetValue(entry.u.level, out levelTally))
+            {
+                levelTally = new DropTally();
+                levels.Add(entry.u.level, levelTally);
+            }
+            levelTally.Add(isDropped);
+
+            // Every non-human type counts as a bot, as it does for the visibility buttons.
+            if (entry.bot_type == BotType.Human)
+                humans.Add(isDropped);
+            else
+                bots.Add(isDropped);
+
+            rankText += string.Format(isDropped ? "Rank {0} (dropped)\n" : "Rank {0}\n", entry.rank);
+        }
+
+        string breakdownText = string.Empty;
+        List<int> keys = new List<int>(levels.Keys);
+        keys.Sort();
+        foreach (int key in keys)
+        {
+            breakdownText += GetTallyString("Level " + key, levels[key]);
+        }
+
+        breakdownText += GetTallyString("No level", noLevel);
+        breakdownText += GetTallyString("Humans", humans);
+        breakdownText += GetTallyString("Bots", bots);
+
+        return breakdownText + rankText;
+    }
+
+    string GetTallyString(string label, DropTally tally)
+    {
+        // Empty groups get no line, and groups that carry over whole get no dropped count.
+        if (tally.m_considered == 0)
+            return string.Empty;
+
+        if (tally.m_dropped == 0)
+            return string.Format("{0}: x{1}\n", label, tally.m_considered);
+
+        return string.Format("{0}: x{1} ({2} dropped)\n", label, tally.m_considered, tally.m_dropped);
+    }
+
     bool IsInNextList(long id)
     {
         // A null next list treats every entry as carried over, so nothing is hidden or tinted.
         if (m_nextList == null)
             return true;
 
-        for (int i = 0; i < m_nextList.Count;i++)
-        {
-            if(m_nextList[i].id == id)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return m_nextListIDs.Contains(id);
+    }
+
+    /// <summary>
+    /// Runs before every redraw and sort, because the next list belongs to the caller and may have
+    /// changed since the last one.
+    /// </summary>
+    void CollectNextListIDs()
+    {
+        m_nextListIDs.Clear();
+        if (m_nextList == null)
+            return;
+
+        for (int i = 0; i < m_nextList.Count; i++)
+        {
+            m_nextListIDs.Add(m_nextList[i].id);
+        }
     }
 
     string GetLeaderboardEntryString(EventData.ConsideredMatch entry)
@@ -226,6 +305,10 @@
     public void SortButtonPressed()
     {
         SortOptions sortType = (SortOptions)m_sortDropdown.value;
+
+        // The Dropped option looks entries up in the next pass before Populate runs.
+        CollectNextListIDs();
+
         // m_list is the list passed to Initialize, so sorting in place reorders the caller's list
         // too. With the ascending button inactive, values run from low to high; when it is active,
         // each comparison is negated, which reverses the order.
@@ -254,6 +337,15 @@
                     case SortOptions.Alias:
                         returnValue = a.alias.CompareTo(b.alias);
                         break;
+                    case SortOptions.Dropped:
+                        // Carried over entries sort below dropped ones. Rank breaks the many ties,
+                        // since List.Sort does not keep equal entries in order.
+                        bool aDropped = !IsInNextList(a.id);
+                        bool bDropped = !IsInNextList(b.id);
+                        returnValue = aDropped.CompareTo(bDropped);
+                        if (returnValue == 0)
+                            returnValue = a.rank.CompareTo(b.rank);
+                        break;
                     case SortOptions.RaidedMessages:
                         returnValue = a.MessageCount.CompareTo(b.MessageCount);
                         break;
